Grey brick single-arch pieces only name their brick while they sit in their default orientation. Each shape has four block classes: an unrotated head plus 90, 180 and 270 variants. Only the four heads say they represent GreyBrickItem. The twelve rotated classes are empty and represent nothing. Anything that asks a placed block which item it stands for probably gets no answer once a piece has been turned. Every base, mid, top and roof piece should report GreyBrickItem in every rotation. Existing class names, rotation lists and form bindings must stay as they are.

The file declares four single-arch shapes in grey brick: base, mid, top and roof. Each shape is a group of four classes. The head class, for example SingleArchBaseGreyBrickBlock, has IsFormAttribute binding the shape's form type to GreyBrickItem. It lists itself and its three turned siblings in RotatedVariants. It implements IRepresentsItem with a RepresentedItemType getter that returns typeof( GreyBrickItem ). The 90, 180 and 270 classes derive from Block, carry the same Serialized, Wall, Constructed, Solid, BuildRoomMaterialOption and BlockTier(2) set, and have empty bodies. The comment inside the base head says this plainly: the rotated classes do not implement IRepresentsItem.

That is the gap. RotatedVariants tells the game that the four classes are one shape in four orientations. A player who turns a piece before placing it most likely ends up with one of the rotated classes stored in the world, such as SingleArchBaseGreyBrick90Block. Code that checks a placed block for IRepresentsItem to learn which item it stands for then finds nothing. This probably affects what the block shows or gives back. A turned arch should behave like the same arch unturned, and today only one of the four orientations is a full citizen. The outcome depends on nothing but the direction the player faced, so it is arbitrary.

Take two inputs. First, a base piece placed unturned. The stored type is SingleArchBaseGreyBrickBlock. It implements IRepresentsItem, and RepresentedItemType gives GreyBrickItem, both before and after the change. Second, the same piece placed at 90 degrees. The stored type is SingleArchBaseGreyBrick90Block. Today a cast to IRepresentsItem fails because the class implements only Block, so there is no represented item. After the change the class implements IRepresentsItem, and RepresentedItemType returns GreyBrickItem, the same answer as the head. The roof piece at 270 degrees, SingleArchRoofGreyBrick270Block, moves from no answer to GreyBrickItem in the same way.

The fix is to give each of the twelve rotated classes the head's interface and the same one-line getter. The rotated bodies stop being empty and hold exactly what the head holds. Type resolves through the using System directive already at the top of the file. IRepresentsItem and GreyBrickItem resolve wherever the heads already find them, so no import is needed.

The code itself suggests another approach, a shared abstract base class between Block and all sixteen classes. The class-level comment on the base head invites it when it complains that every edit to the attribute set has to be repeated because each class derives directly from Block. I am not taking it. The attribute set would still have to sit on each concrete class, because I cannot be sure how the block attributes are looked up and whether they are inherited. An extra abstract Block subtype could also be picked up by whatever enumerates block types or by the serializer. That is a riskier change to the shape of the type hierarchy than this problem needs. The file's convention is a flat list of direct Block subclasses, and I keep it.

A second option is to put IsFormAttribute on the rotated classes too. That would change more than the represented item. The form system would probably see four forms per shape instead of one, which changes registration and what shows up when building. The rotated classes should stay out of the form binding, so they get only IRepresentsItem.

A third option is to leave the classes alone and have callers map a rotated type back to its head through RotatedVariants. That pushes the problem onto every consumer elsewhere in the program and does nothing for code that only checks the interface. Putting the answer on the type itself is the local fix.

Names, attributes and order all stay as they are. None of the sixteen class names changes, which matters because Serialized types are stored by name and saved worlds rest on them. The RotatedVariants lists keep their base, 90, 180, 270 order. The four IsFormAttribute lines keep their form types and GreyBrickItem. The head classes are untouched apart from doc comments, and their getters return the same value.

Several comments become false and need mending. The file header says the three rotated classes have empty bodies and carry only the shared attribute set. It should now say that all four classes of a group implement IRepresentsItem and return GreyBrickItem, and that the rotated ones carry no form attribute. The doc comment on the base head's getter says the rotated classes do not implement IRepresentsItem. It should instead say they return the same item, so a change of brick touches all four classes of a group. The comment above SingleArchBaseGreyBrick90Block opens with "The rotated classes have empty bodies". The one above SingleArchRoofGreyBrick270Block says it has an empty body like the others and relies only on its attributes. Both have to go.

The roof head's getter comment says it matches the form attribute like the other group heads. I will widen it to cover the whole group, since the match now holds for all four roof classes. The class-level comment about repeating attribute edits on each class stays true and stays as it is. The roof group comment that counts 16 block classes also stays true, because no class is added or removed.

This adds one maintenance burden. The item type is now written sixteen times in getters plus four times in form attributes, and a future move to another brick has to touch all of them. The file already accepts this kind of hand-kept duplication for its attributes. The updated comments spell out that the four classes of a group must agree, so the next editor is warned where the head's comment already warns.

One edge case is code that tests for IRepresentsItem and then does something only head blocks used to trigger. After this change the rotated variants trigger it too. That is the intended behaviour, since they are the same pieces turned. Still, it is the one difference a caller would observe. It probably needs a quick check against the places in the program that consume IRepresentsItem for blocks.

A test should reflect over all sixteen types in the namespace. It should assert that each implements IRepresentsItem and that a fresh instance's RepresentedItemType equals typeof(GreyBrickItem). It should assert that IsFormAttribute appears only on the four heads, still with the same form types. It should also assert that each head's RotatedVariants still lists exactly its own four classes in base, 90, 180, 270 order, so a slip while copying the rotated blocks cannot cross-wire a group.

@@ -2,9 +2,10 @@
  * Declares grey brick single-arch shapes as block types: base, mid, top and roof pieces, each as a
  * group of four classes. The first class of each group binds its single-arch form type to
  * GreyBrickItem through IsFormAttribute. It also names itself and its 90, 180 and 270 classes in
- * RotatedVariants, and returns GreyBrickItem from RepresentedItemType. The three rotated classes
- * have empty bodies and carry only the shared attribute set. The layout matches the roof brick
- * file, but with the grey brick item instead of the green one.
+ * RotatedVariants. All four classes of a group implement IRepresentsItem and return GreyBrickItem
+ * from RepresentedItemType, so a placed piece names its brick whichever way it is turned. The
+ * rotated classes carry the shared attribute set but no form attribute of their own. The layout
+ * matches the roof brick file, but with the grey brick item instead of the green one.
  */
 namespace MiveNo.Building.Bricks.Arches
 {
@@ -61,32 +62,34 @@
     public class SingleArchBaseGreyBrickBlock : Block, IRepresentsItem {
         /// <summary>
         /// Must name the same item as the IsFormAttribute above; both say GreyBrickItem and are
-        /// kept in step by hand. The rotated classes do not implement IRepresentsItem.
+        /// kept in step by hand. The rotated classes return the same item, so a change of brick
+        /// has to be made on all four classes of the group.
         /// </summary>
         public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
     }
     
     /// <summary>
-    /// The rotated classes have empty bodies. In this file they are listed only in the
-    /// RotatedVariants of SingleArchBaseGreyBrickBlock, in base, 90, 180, 270 order.
-    /// </summary>
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class SingleArchBaseGreyBrick90Block : Block
-    {
-            
-    }
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class SingleArchBaseGreyBrick180Block : Block
-    {
-            
-    }
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class SingleArchBaseGreyBrick270Block : Block
-    {
-            
+    /// The rotated classes are listed only in the RotatedVariants of SingleArchBaseGreyBrickBlock,
+    /// in base, 90, 180, 270 order. Each one represents GreyBrickItem like the group head, so a
+    /// turned piece still names its brick.
+    /// </summary>
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class SingleArchBaseGreyBrick90Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
+    }
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class SingleArchBaseGreyBrick180Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
+    }
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class SingleArchBaseGreyBrick270Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
     }
     
     /// <summary>
@@ -103,23 +106,23 @@
     
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class SingleArchMidGreyBrick90Block : Block
-    {
-            
-    }
-    
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class SingleArchMidGreyBrick180Block : Block
-    {
-            
-    }
-    
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class SingleArchMidGreyBrick270Block : Block
-    {
-            
+    public class SingleArchMidGreyBrick90Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
+    }
+    
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class SingleArchMidGreyBrick180Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
+    }
+    
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class SingleArchMidGreyBrick270Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
     }
     
     /// <summary>
@@ -135,23 +138,23 @@
     
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class SingleArchTopGreyBrick90Block : Block
-    {
-            
-    }
-    
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class SingleArchTopGreyBrick180Block : Block
-    {
-            
-    }
-    
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class SingleArchTopGreyBrick270Block : Block
-    {
-            
+    public class SingleArchTopGreyBrick90Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
+    }
+    
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class SingleArchTopGreyBrick180Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
+    }
+    
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class SingleArchTopGreyBrick270Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
     }
     
     /// <summary>
@@ -164,33 +167,34 @@
     [RotatedVariants(typeof(SingleArchRoofGreyBrickBlock), typeof(SingleArchRoofGreyBrick90Block), typeof(SingleArchRoofGreyBrick180Block), typeof(SingleArchRoofGreyBrick270Block)) ]
     public class SingleArchRoofGreyBrickBlock : Block, IRepresentsItem {
         /// <summary>
-        /// Same GreyBrickItem as the form attribute, like the other group heads.
+        /// Same GreyBrickItem as the form attribute, like the other group heads and every
+        /// rotated variant of the roof piece.
         /// </summary>
         public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
     }
     
     [Serialized]
     [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class SingleArchRoofGreyBrick90Block : Block
-    {
-            
-    }
-    
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class SingleArchRoofGreyBrick180Block : Block
-    {
-            
-    }
-    
-    /// <summary>
-    /// Last rotated variant. It has an empty body like the others and relies only on its
-    /// attributes.
-    /// </summary>
-    [Serialized]
-    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
-    public class SingleArchRoofGreyBrick270Block : Block
-    {
-            
+    public class SingleArchRoofGreyBrick90Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
+    }
+    
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class SingleArchRoofGreyBrick180Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
+    }
+    
+    /// <summary>
+    /// Last rotated variant. Like the others it carries the shared attributes and represents
+    /// GreyBrickItem, but has no form attribute of its own.
+    /// </summary>
+    [Serialized]
+    [Wall, Constructed, Solid, BuildRoomMaterialOption, BlockTier(2)]
+    public class SingleArchRoofGreyBrick270Block : Block, IRepresentsItem
+    {
+        public Type RepresentedItemType { get { return typeof( GreyBrickItem ); } }
     }
 }
